The five-state health bar test only walks HP downward and only looks at values exactly on a quarter boundary or one point above it. A bar that never switches back to a higher sprite when healed, or that splits the quarters in the wrong place just below a boundary, would still pass. The test should check HP just above each boundary as well, and should check healing back up.

BarShowsFiveStatesByHpPercentage only applies damage today. The tuples (24, 0), (1, 1), (25, 2), (25, 3), (24, 3), (1, 4) take HP through 76, 75, 50, 25, 1 and 0, and after each step the test checks the Image sprite. Two things slip through. First, HP never rises, so a HealthBar5States that only reacts to lower values, or that caches its last state and only moves down, passes. Second, nothing sits just above the 50 and 25 boundaries. Take a bar that shows hp75 only from 75 up and hp50 from 50 up. At HP 51 it shows hp50, where the observed pattern points to hp75, and every current check still passes.

The checks the test already has imply a rule. 76 shows hp100 and 75 shows hp75, so each sprite covers the quarter up to and including its own number. 25 and 1 both show hp25, and only 0 shows hp0. I am not changing that rule. I am pinning it at every boundary from both sides. With this rule, 51 must show hp75 and 26 must show hp50.

The descending walk becomes seven hops: 76, 75, 51, 50, 26, 25, 1, with states 0, 1, 1, 2, 2, 3, 3. Then I heal from 1 with 24, 1, 24, 1, 24, 1. HP climbs through 25, 26, 50, 51, 75, 76, and the expected states are 3, 2, 2, 1, 1, 0. I heal before HP reaches 0 on purpose. Zero HP probably starts the death sequence, and the death test in this class shows heals are ignored while dead. Healing after 0 would test the death lock, not the bar. Last, a single TakeDamage(76) drops from 76 to 0 and expects sprites[4]. So every value the test checked before (76, 75, 50, 25, 1, 0) is still checked.

I considered folding heals into the tuple array as signed amounts. That does not work: TakeDamage with a negative value is a no-op, which another test in the file relies on. A separate loop that calls Heal keeps the data readable and reuses the same Engine.Step(0.02f) plus Assert.Same pattern. I also considered testing the bar after a respawn. That depends on how the plain Player(0f, 0f) handles death and timing, and it would mix two concerns into one case.

The inline comment that lists "HP runs 76, 75, 50, 25, 1, 0" has to describe the new sequence. The file header says the bar "must follow the HP"; I extend it to say down and back up, at each quarter. No production code or shared helper changes. Only this test case and its comments change.

@@ -1,7 +1,8 @@
 /*
  * Checks the player health script in a stepped scene. HP must stay between zero and the maximum.
  * Death must freeze the rigidbody, show the curtain, set the animator's Die flag and disable
- * listed scripts. The respawn is timed or forced, and the five-state bar must follow the HP.
+ * listed scripts. The respawn is timed or forced, and the five-state bar must follow the HP
+ * both down and back up, switching exactly at each quarter.
  * DyingPlayer wires the curtain and movement script into Health before Load, and the mover field
  * lets tests check that the script is switched off and back on.
  */
@@ -138,13 +139,28 @@
         Load();
         Assert.Same(sprites[0], image.sprite);
 
-        // HP runs 76, 75, 50, 25, 1, 0. At 76 the full sprite stays, 75 and 50 show their own
-        // sprites, 25 and 1 both show hp25, and 0 shows hp0.
-        foreach (var (damage, state) in new[] { (24, 0), (1, 1), (25, 2), (25, 3), (24, 3), (1, 4) })
+        // HP runs 76, 75, 51, 50, 26, 25, 1. Each sprite covers the quarter up to and including
+        // its own number: 76 keeps the full sprite, 75 and 51 show hp75, 50 and 26 show hp50,
+        // and 25 and 1 both show hp25.
+        foreach (var (damage, state) in new[] { (24, 0), (1, 1), (24, 1), (1, 2), (24, 2), (1, 3), (24, 3) })
         {
             health.TakeDamage(damage);
             Engine.Step(0.02f);
             Assert.Same(sprites[state], image.sprite);
         }
+
+        // Healing from 1 climbs back through 25, 26, 50, 51, 75 and 76, and the bar switches
+        // back up at the same boundaries, ending on the full sprite.
+        foreach (var (amount, state) in new[] { (24, 3), (1, 2), (24, 2), (1, 1), (24, 1), (1, 0) })
+        {
+            health.Heal(amount);
+            Engine.Step(0.02f);
+            Assert.Same(sprites[state], image.sprite);
+        }
+
+        // Dropping from 76 straight to 0 shows hp0.
+        health.TakeDamage(76);
+        Engine.Step(0.02f);
+        Assert.Same(sprites[4], image.sprite);
     }
 }
